Logan is supposed to wince when he sees the Gotta Sweep snapped, but the sight check aims badly. The ray starts two units above his feet while its direction is still taken from his feet to the sweeper's pivot. So it runs parallel to that line and passes two units above the sweeper's pivot. A sweeper whose collider does not reach that high in his line of sight goes unseen, and he never winces. He should look from his eye point straight at the sweeper. The eye height should also be adjustable per scene.

Today FixedUpdate builds Direction as sweepTransform.position minus transform.position. It then casts a ray from transform.position plus Vector3.up times 2 along that direction. The origin is raised but the direction is not corrected for it. The ray therefore never heads for the sweeper's pivot. It travels parallel to the pivot-to-pivot line and stays two units above it the whole way. At the sweeper's distance it passes over the pivot at the same two-unit height. It only reports "Gotta Sweep" if the sweeper's collider happens to extend that far above its pivot. If it does not, the ray skims over the sweeper and hits whatever lies behind it, or nothing, and the wince never plays.

Take an example. Logan stands at (0,0,0) and the sweeper at (10,0,0). The ray starts at (0,2,0) with direction (10,0,0), so it stays at y = 2. A sweeper whose collider tops out at y = 1 is never hit. If the sweeper stands on lower ground at (10,-3,0), the ray aims at (10,-1,0), still two units above the pivot.

The fix is to take the direction from the eye point itself: sweepTransform.position minus the raised origin. With that, the first example gives direction (10,-2,0) from (0,2,0). The ray ends at (10,0,0), so it enters the sweeper's collider before reaching the pivot, unless something really stands in between. The second example gives (10,-5,0) and ends on the pivot at (10,-3,0). The ray now tests line of sight from his eyes to the sweeper, which is what the wince logic means by "sees".

I considered aiming at a point the same two units above the sweeper's pivot. That is exactly what the current math already does in effect, and it is the source of the miss, so it is not an option. Aiming at the pivot is the choice that follows from the existing sweepTransform reference.

I move the sight test into a small method that returns whether the sweeper is visible, and make the two-unit offset a public EyeHeight field that defaults to 2f. The default keeps the origin where it is today. Scenes that build Logan in code, such as the example school, keep working without setting it, and a taller or shorter sprite can be tuned in the inspector. The layer mask 3, the infinite distance, ignoring triggers and the name comparison against "Gotta Sweep" all stay as they are. I am only changing where the ray points, not what counts as a hit.

The condition in FixedUpdate is reordered so the cheap flags come first: GottaSweepScript.Snapped and the idle audioDevice, then the visibility method after &&. Previously the raycast ran every physics step because it sat first behind &&. The wince outcome is identical for any given state, since all terms must be true anyway. The only difference is that the ray is no longer cast when the sweeper is not snapped or audio is busy. The clip choice with Random.Range(0, 3) and PlayOneShot is untouched, and the comment above the check is rewritten because it no longer describes a raycast inline. The header comment gains a short description of what "sees" now means.

As for edge cases, if the sweeper's pivot sits exactly at Logan's eye point so that Direction comes out as zero, Physics.Raycast returns false, and he does not wince, which is harmless. A negative EyeHeight would put the eye below his feet. That is a configuration error rather than something to guard against here.

A test should place both characters on flat ground with a sweeper collider shorter than the eye height, mark the sweeper snapped, and leave the audio idle. It should assert that the visibility method returns true and that a wince clip is played. It should also put a wall between them and assert that no wince plays. With the current aim the first case would fail.

@@ -1,8 +1,9 @@
 /*
  * Moves a wandering character who, once per active period of the Gotta Sweep, drops a puddle at
  * WaterPlacePos and whistles for 7 seconds, unless the party event has started. When he sees the
- * sweeper snapped and his audio is idle, he plays one of three wince clips. During the party event
- * he goes to his party stand spot instead of wandering.
+ * sweeper snapped (a ray from EyeHeight above his pivot reaches the sweeper's pivot unblocked) and
+ * his audio is idle, he plays one of three wince clips. During the party event he goes to his
+ * party stand spot instead of wandering.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +38,11 @@
     public AudioClip[] audWince = new AudioClip[3];
 
     public Transform sweepTransform;
+
+    /// <summary>
+    /// Height above his pivot that Logan looks from when checking whether he can see the sweeper.
+    /// </summary>
+    public float EyeHeight = 2f;
 
     /// <summary>
     /// Seconds the whistle sprite stays up; Oops sets it to 7.
@@ -96,13 +102,9 @@
 
     void FixedUpdate()
     {
-        RaycastHit hit;
-
-        Vector3 Direction = sweepTransform.position - transform.position;
-
-        // Finds the sweeper by name with the first thing the ray hits; requiring idle audio keeps
-        // winces from overlapping. Random.Range(0, 3) picks one of the three clips.
-        if (Physics.Raycast(transform.position + Vector3.up * 2f, Direction, out hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit.transform.name == "Gotta Sweep" & GottaSweepScript.Snapped & !audioDevice.isPlaying)
+        // Winces when the snapped sweeper is in sight; requiring idle audio keeps winces from
+        // overlapping. Random.Range(0, 3) picks one of the three clips.
+        if (GottaSweepScript.Snapped & !audioDevice.isPlaying && CanSeeSweeper())
         {
             int rand = Random.Range(0, 3);
             audioDevice.PlayOneShot(audWince[rand]);
@@ -119,6 +121,22 @@
             else
                 Wander();
         }
+    }
+
+    // Casts from EyeHeight above his pivot straight at the sweeper's pivot, so the ray meets the
+    // sweeper wherever it stands instead of running parallel to the ground line EyeHeight too high.
+    // The first thing hit must be the sweeper, found by name.
+    bool CanSeeSweeper()
+    {
+        RaycastHit hit;
+
+        Vector3 eye = transform.position + Vector3.up * EyeHeight;
+        Vector3 Direction = sweepTransform.position - eye;
+
+        if (!Physics.Raycast(eye, Direction, out hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore))
+            return false;
+
+        return hit.transform.name == "Gotta Sweep";
     }
 
     void Wander()
